The element names fall into families: level types, the two table names, data item references, native controls and the parts of grid data. Today those families exist only as comments beside the constants. Code that wants to know whether an element's type belongs to one must spell out every member itself, and it silently goes wrong if it forgets one, such as the named table. Callers should be able to ask that question for each of these five families in the place where the names are declared. Existing names, their values and plain comparisons against them must keep working unchanged.

The class declares its element names as public string constants, and a few of them are already gathered under short comments: LevelType over Panel, List, Detail, Sections and Section, Data item reference over three names, Native control over seven. Those comments are the only statement of which names belong together. A reader can use them, but code cannot.

So any code that cares about a family has to rebuild it from single constants. The reference helper in the same project already compares element.Type with LayoutDataItem in one place and with LayoutTable in another. Each of those tests covers exactly one name. That may be what is wanted there, but nothing near the constants helps a caller who means the whole family.

The table names show the trap best. The comment on LayoutNamedTable says that it is a separate name from LayoutTable even though their attribute keys overlap. For an element whose type is "LayoutNamedTable", a comparison with InstanceElements.LayoutTable is false, and nothing in the compiler or at run time hints that a second table name exists. With IsTableType the same input gives true, and so does "LayoutTable", while "LayoutGrid" gives false.

The data item references behave the same way. For "LayoutUCItem", the comparison with LayoutDataItem is false today, so a caller who wants every reference must also remember LayoutUCItem and LayoutUCWebItem. IsDataReferenceType returns true for all three. It returns false for "LayoutSectionItem" and "LayoutSection", which come right after the group but stand apart from it behind a blank line.

I give each family a small static method that takes the type name and answers yes or no, placed directly after the constants it covers. There are five: IsLevelType, IsTableType, IsDataReferenceType, IsNativeControlType and IsGridDataPart. Keeping each one beside its names matters more to me than collecting them at the bottom, because whoever introduces another native control is then looking at the list that has to grow with it.

An alternative is a public array or set per family. That would add mutable static state, or a read-only wrapper around it, to a class whose members are otherwise compile-time constants, and each caller would still write its own membership call. Another is to derive the family from the text of the name, for instance by a prefix. Prefixes do not separate these groups, though: LayoutGrid, LayoutTable and LayoutImage all start with Layout and belong in different places.

Inside the methods I use a switch over the constants rather than a chain of comparisons. The labels are constant strings, so the compiler rejects a name that is entered twice, which is the easiest slip to make in a list of nine. Matching is by exact, case-sensitive value, just like the == comparisons that callers write now, so "layouttable" is no more a table than it is today. A null type name reaches the default branch and gives false, as comparing null with any of these constants does.

The boundaries of each family need a decision, and I take them from the existing comments and blank lines. Level itself stands above the LevelType comment, so IsLevelType("Level") is false while "Panel", "List", "Detail", "Sections" and "Section" are true. Sections reads like a container for Section, but the comment places it in the group, so I follow the declared grouping rather than narrowing it on my own. Layout comes after the group and is not a level type.

For native controls I include all seven names under that comment, from LayoutActionItem through LayoutActionGroupItem. LayoutSearch follows immediately, but under its own Data comment, so it stays out. I also put a blank line after the method there, so that the Data comment does not look as if it belongs to it.

The grid data family has no comment like the others, so its summary says what it covers: the filter, order and break-by names. That makes nine: FilterSearch, FilterSearchAttribute, FilterAttributes, FilterAttribute, Orders, Order, OrderAttribute, BreakBy and BreakByAttribute. GridData itself is left out, because the question is whether something is a part of it. A caller who wants both can add one comparison, and the word Part in the method name signals the exclusion.

Keeping the names as const has a consequence that the header already points out: assemblies compiled against them hold their own copies of the values. The methods behave differently, since their lists are compiled into this assembly. If a family gains a member later, callers of the method get the wider answer without being rebuilt, whereas a hand-written list in a caller would not. I note this in the header, since it is a sound reason to prefer the methods for family questions.

Nothing that exists today changes. Every constant keeps its name and its value, so both comparisons in the reference helper compile and evaluate exactly as before. I do not move that helper to the new methods here, because treating a named table like a plain one would change what it does, and whether that is right probably needs checking against how it goes on to read each element. The class is partial, so I should also confirm that no other part already declares a member under one of these five names; a clash would show up at once as a compile error.

The comments need small adjustments so that they lead to the methods. The three group comments now name the method that tests the group, and the remark on LayoutNamedTable says that IsTableType accepts both names. Without those pointers, someone could still reach for the single constant and miss the alternative.

A test should pin membership from both sides. For each method, every member should give true, and the nearest outsider should give false: "Level" for level types, "LayoutGrid" for tables, "LayoutSectionItem" for data references, "LayoutSearch" for native controls and "GridData" for grid data parts. One null and one lower-case input are enough to fix the exact-match rule. Passing the expected names as literal strings rather than through the constants would also catch an accidental change of a value.

@@ -3,6 +3,9 @@
  * identifier in PascalCase. The same names label the nested classes of InstanceChildren and
  * InstanceAttributes, which hold each element's child and attribute keys in lowercase or
  * camelCase. The values are const, so assemblies compiled against them keep their own copies.
+ * Some families of names are followed by a method that tells whether a type name belongs to the
+ * family. Those lists are compiled here, so callers see a new member without being rebuilt.
+ * A name added to such a family must be added to its method as well.
  */
 using System;
 
@@ -41,13 +44,31 @@
         public const String Notifications = "Notifications";
         public const String Level = "Level";
 
-        //LevelType
+        // LevelType, tested by IsLevelType
         public const String Panel = "Panel";
         public const String List = "List";
         public const String Detail = "Detail";
         public const String Sections = "Sections";
         public const String Section = "Section";
 
+        /// <summary>
+        /// Tells whether the type name is one of the level types. Level itself is not one of them.
+        /// </summary>
+        public static bool IsLevelType(String elementType)
+        {
+            switch (elementType)
+            {
+                case Panel:
+                case List:
+                case Detail:
+                case Sections:
+                case Section:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const String Layout = "Layout";
 
         /// <summary>
@@ -63,9 +84,25 @@
 
         /// <summary>
         /// LayoutNamedTable is a separate name from LayoutTable even though their attribute keys
-        /// overlap.
+        /// overlap. IsTableType accepts both.
         /// </summary>
         public const String LayoutNamedTable = "LayoutNamedTable";
+
+        /// <summary>
+        /// Tells whether the type name is a table, plain or named. Grids, rows and cells are not
+        /// tables.
+        /// </summary>
+        public static bool IsTableType(String elementType)
+        {
+            switch (elementType)
+            {
+                case LayoutTable:
+                case LayoutNamedTable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const String LayoutGrid = "LayoutGrid";
 
@@ -103,15 +140,31 @@
         /// </summary>
         public const String LayoutActionGroupBlock = "LayoutActionGroupBlock";
 
-        // Data item reference
+        // Data item reference, tested by IsDataReferenceType
         public const String LayoutDataItem = "LayoutDataItem";
         public const String LayoutUCItem = "LayoutUCItem";
         public const String LayoutUCWebItem = "LayoutUCWebItem";
 
+        /// <summary>
+        /// Tells whether the type name is one of the data item references.
+        /// </summary>
+        public static bool IsDataReferenceType(String elementType)
+        {
+            switch (elementType)
+            {
+                case LayoutDataItem:
+                case LayoutUCItem:
+                case LayoutUCWebItem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const String LayoutSectionItem = "LayoutSectionItem";
         public const String LayoutSection = "LayoutSection";
 
-        // Native control
+        // Native control, tested by IsNativeControlType
         public const String LayoutActionItem = "LayoutActionItem";
         public const String LayoutImage = "LayoutImage";
         public const String LayoutTextblock = "LayoutTextblock";
@@ -119,6 +172,27 @@
         public const String LayoutActionGroups = "LayoutActionGroups";
         public const String LayoutActionGroup = "LayoutActionGroup";
         public const String LayoutActionGroupItem = "LayoutActionGroupItem";
+
+        /// <summary>
+        /// Tells whether the type name is one of the native controls.
+        /// </summary>
+        public static bool IsNativeControlType(String elementType)
+        {
+            switch (elementType)
+            {
+                case LayoutActionItem:
+                case LayoutImage:
+                case LayoutTextblock:
+                case LayoutActionBar:
+                case LayoutActionGroups:
+                case LayoutActionGroup:
+                case LayoutActionGroupItem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Data
         public const String LayoutSearch = "LayoutSearch";
 
@@ -144,5 +218,28 @@
         /// BreakByAttribute, have attribute keys but no child key classes.
         /// </summary>
         public const String BreakByAttribute = "BreakByAttribute";
+
+        /// <summary>
+        /// Tells whether the type name is one of the filter, order and break-by names that make up
+        /// grid data. GridData itself is not a part.
+        /// </summary>
+        public static bool IsGridDataPart(String elementType)
+        {
+            switch (elementType)
+            {
+                case FilterSearch:
+                case FilterSearchAttribute:
+                case FilterAttributes:
+                case FilterAttribute:
+                case Orders:
+                case Order:
+                case OrderAttribute:
+                case BreakBy:
+                case BreakByAttribute:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
